The leaderboard can show scores under the wrong heading. A server reply that is still on its way when the player changes stage or switches to local mode is accepted whenever no newer request has replaced it. Going offline on the next stage is one case, since the request is never sent. Switching from online to local is another. The old stage's online rows then appear under the new stage's title, or over the local list. Leaving a stage or mode should discard any pending reply for it, and input should not stay locked when that happens.

Right now `Callback` trusts a reply whenever `m_lastJobId == serverResp.m_jobId`. `m_lastJobId` is written only at the end of `PullServerData`, after the request is actually sent. The comment on the field promises that a slow reply for an earlier stage cannot overwrite the stage now shown. That holds only when a newer request has already replaced the id. When no newer request goes out, the old id still matches and the stale reply is treated as current.

Two paths lead there. The first is `PullServerData` with no network. It shows the warning popup and returns before sending, so `m_lastJobId` keeps the id of the previous stage's request. Suppose stage 2 is requested as job 7 and the player then steps to stage 3 while offline. `SyncWithIndex` sets the stage 3 title and hides the rows. When job 7's reply lands, its id still equals 7, so `PopulateLB` fills the rows with stage 2 scores under the stage 3 title. The second path is switching modes. Say the career board is pending as job 4 and the player taps the local toggle. `ShowLocalLB` fills the local career rows. Then reply 4 arrives, matches, and overwrites them with online rows while the label still reads local. The same happens when the player moves to a local stage while a request is pending.

Every stage or mode change goes through `SyncWithIndex`. `ShowOnlineLB` and `ShowLocalLB` both call it first, and the arrow buttons, swipes and `SyncLB` all end in one of those two. That makes it the natural point to give up whatever is still pending. The screen is about to show something else, so nothing an earlier request returns can be wanted. The pending job should be forgotten there, before the title changes.

To forget the job I reuse what `OnDisableImpl` already does with `m_lastJob`: call `RemoveCallBack` on it and set it to null. That detaches `Callback` from the job, so the reply should never reach this screen. As a second guard I make `Callback` accept a reply only while `m_lastJob` is still set. If a detached reply arrives anyway, it falls into the existing warning branch and is ignored. I prefer this over resetting `m_lastJobId` to some sentinel, because I do not know what range job ids start from. A null job is unambiguous. It also removes the need to bump or invalidate ids by hand.

I considered two narrower fixes. One was to check `currentState == LBState.Online` inside `Callback`. That would stop online rows from covering the local list, but it would not help the offline stage change, where the mode is still online. The other was to clear the id only in the no-network branch of `PullServerData`. That misses the mode switch. Dropping the job on every stage or mode change covers both paths with one rule.

There is a side effect to handle. `Callback` unlocks input and hides the activity view before doing anything else, and it is the only place that does so after a request. That suggests the request probably locks input while it runs. If I detach `Callback` without unlocking, the screen could stay locked after the player pages away. So dropping a pending job also calls `UnlockUI`. I do this only when a job was actually pending, so ordinary local paging does not touch the input lock. I leave `OnDisableImpl` as it is: it already detaches the job and hides the activity view, and the task does not ask for any change when the screen goes away.

Once a matching reply arrives in `Callback`, the job is finished, so I clear `m_lastJob` there before parsing. A later page change then sees nothing pending and does not unlock a second time. The parsing, the `hadError` handling, and the `try`/`catch` stay as they are. Clearing happens only when the text is non-empty. A failed reply with empty text leaves `m_lastJob` set, so the next page change detaches a finished job and unlocks again. That is harmless, because `UnlockUI` only unlocks and hides the view.

Now the two examples under the new lines. Offline on stage 3 after job 7 for stage 2: `SyncWithIndex` drops job 7 and unlocks. `PullServerData` shows the popup and returns, and the stage 3 rows stay hidden. If reply 7 still arrives, `m_lastJob` is null and it is logged and ignored. Job 4 pending and then a tap on local: `ShowLocalLB` drops job 4 before filling the local rows, so those rows stay. Going back online sends a fresh request, whose id and job become the pending ones as before.

The comments need to match this. The field comment for `m_lastJobId` should say that the id counts only while a job is pending, and `m_lastJob` should say that null means nothing is pending. The `SyncWithIndex` summary should mention the drop. The `PullServerData` summary should say the offline path leaves no request pending. The `Callback` summary should say that replies to dropped jobs are ignored too.

A test should send an online request, change stage or switch to local before the reply comes back, and then deliver a reply carrying the old job id. The rows for the new stage must stay as they were, either hidden or holding local data, and input must be unlocked. A second case should deliver a reply for the current pending job and check that the rows fill and that a following page change does not treat it as still pending.

@@ -60,10 +60,15 @@
 
     /// <summary>
     /// Id of the most recent server request; Callback drops any reply with a different id, so a
-    /// slow reply for an earlier stage cannot overwrite the stage now shown.
+    /// slow reply for an earlier stage cannot overwrite the stage now shown. The id only counts
+    /// while m_lastJob is set: SyncWithIndex drops the pending job on every stage or mode change,
+    /// so a reply still on its way is ignored even when no newer request is sent.
     /// </summary>
     private int m_lastJobId;
 
+    /// <summary>
+    /// The request still waiting for its reply, or null when nothing is pending.
+    /// </summary>
     private ServerJob m_lastJob;
 
 	private static bool hadError = false;
@@ -591,9 +596,11 @@
 	
 	/// <summary>
 	/// Hiding every row here keeps rows from the previous stage from staying visible when the new
-	/// list is shorter or does not arrive.
+	/// list is shorter or does not arrive. Any request still pending for the previous stage or mode
+	/// is dropped first, so its reply cannot fill the rows of the stage now shown.
 	/// </summary>
 	private void SyncWithIndex() {
+		DropPendingJob();
 		lbTitleText.Text = GetTitle();
 		listGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
 	}
@@ -601,7 +608,8 @@
 	/// <summary>
 	/// Resets the rank to "0" and builds the request for the current stage. Track requests use a
 	/// 1-based track number, so index 0 is sent as 1. Without network reachability it shows a
-	/// warning popup and returns before sending, which leaves the rows hidden.
+	/// warning popup and returns before sending, which leaves the rows hidden and no request
+	/// pending.
 	/// </summary>
 	private void PullServerData(){	
 		rankText.Text = "0";
@@ -635,10 +643,25 @@
 		UIManager.instance.UnlockInput(false);
 		DorbeBex.DorbeBexs.GetInstance().ActivityView.SetActivityViewEnabled(false,0f);
 	}
+
+	/// <summary>
+	/// Detaches Callback from the pending request and forgets it. Callback is the only place that
+	/// unlocks input after a request, so input is unlocked here instead when a request is dropped.
+	/// </summary>
+	private void DropPendingJob() {
+		if (m_lastJob == null) {
+			return;
+		}
+
+		m_lastJob.RemoveCallBack();
+		m_lastJob = null;
+		UnlockUI();
+	}
 	
 	/// <summary>
 	/// Unlocks input before anything else, whatever the outcome. Empty or missing text sets
-	/// hadError. A reply to an older job is logged and ignored. Otherwise the JSON "rank" string
+	/// hadError. A reply to an older job, or to one dropped since it was sent, is logged and
+	/// ignored. Otherwise the JSON "rank" string
 	/// and each "payload" entry's name, score (parsed as long) and date become records. Any
 	/// exception, such as a missing key or a non-numeric score, is only logged; userRank may
 	/// already have changed by then, and the rows stay hidden.
@@ -653,8 +676,10 @@
 				hadError = false;
 				
 				string jsonString = wwwData.text;
-                if (m_lastJobId == serverResp.m_jobId)
+                if (m_lastJob != null && m_lastJobId == serverResp.m_jobId)
                 {
+                    // The reply has arrived, so nothing is pending any more.
+                    m_lastJob = null;
 					Hashtable	hash		= MiniJsonExtensions.hashtableFromJson(jsonString);
 
                     try
